The friend panel keeps the link between a tab and its friend type in several places that all have to agree. The label order in openGui, the pageType switch in loadComplete, the "no friends, show recommend" fallback copied into updateInfo, and the label-matching chain in updatePage each repeat the same four entries. The invite and pending headers also build their icon in two identical copies. Adding or reordering a tab means touching all of these. I want one place that ties each tab position to its friend type. The screen should look and act exactly as it does now.

Today the panel has three parallel ways to say which page is shown. arryPageName holds the tab labels in a fixed order. pageIndex is a static index into that array. pageType holds one of the strings "FRIEND", "RECOMMEND", "INVITE" or "PENDING". Only the array order is declared in one place. The mapping from type string to index is written out by hand in the switch in loadComplete. The mapping from index to type string is written out again in updatePage, where each branch calls Friend.getFriendByType with a literal.

updatePage also works out the page in a roundabout way. It compares nowPage with each label, in the order 1, 0, 2, 3, and then assigns pageIndex from whichever label matched. But showPage always calls updatePageTag with arryPageName[pageIndex] right before updatePage, and updatePageTag assigns nowPage to that label whenever the two differ. So when updatePage runs, nowPage already equals arryPageName[pageIndex]. The comparison chain only recomputes the index the caller already has, and the pageIndex assignments in each branch write back the same value.

The fallback from an empty friends list is duplicated too. In loadComplete the "FRIEND" case sets pageIndex to 0, counts friends and, on zero, switches to index 1 and pageType "RECOMMEND". updateInfo repeats that check under an explicit pageType == "FRIEND" test. The two copies mean the same thing, but nothing keeps them in step.

My plan is a static readonly pageTypes array placed next to arryPageName, holding "FRIEND", "RECOMMEND", "INVITE" and "PENDING" in the same positions as the labels. This is the one place that defines which type sits at which tab. The comment in openGui that fixes the order of arryPageName will say the order must match pageTypes.

In loadComplete the switch becomes System.Array.IndexOf(pageTypes, pageType). If the result is zero or more it becomes pageIndex, and otherwise pageIndex is left alone. That keeps the documented rule that an unmatched pageType keeps the previous static index. A null pageType falls through the old switch and gives -1 from IndexOf, so it also keeps the index. The match stays exact and case-sensitive, as the switch was. The file already writes System.DateTime fully qualified, so System.Array needs no new using.

The fallback moves into one small private method that both loadComplete and updateInfo call. It checks that pageType is pageTypes[0] and that the friend count is zero, then sets pageIndex to 1 and pageType to pageTypes[1]. In loadComplete the old "FRIEND" case first set pageIndex to 0 and then applied the fallback. The new order does the same: IndexOf gives 0, and then the helper moves it to 1. For the other types the helper's pageType test fails, so nothing changes. updateInfo already guarded on pageType == "FRIEND", so calling the helper there is a straight replacement. pageType is not updated when the user switches tabs, so updateInfo keeps acting on the type chosen at open time. I keep that as it is, because changing it would change which page a refresh lands on.

Two examples. openGui("INVITE") followed by loadComplete: the old switch sets pageIndex to 2. IndexOf also gives 2 and the helper does nothing, so the result is 2. openGui() with zero friends: the old code sets 0, finds the count is 0, and moves to 1 with pageType "RECOMMEND". The new code gets 0 from IndexOf, and the helper makes the same move. An unknown type such as "SHOP" leaves whatever pageIndex the last session left, both before and after.

In updatePage I load nowFriend once with Friend.getFriendByType(pageTypes[pageIndex]) and branch on pageIndex == 1 for the recommend header. The separate nowFriend = new ArrayList() first is no longer needed, because every reachable index now loads a list. The old code only left the empty list when nowPage matched no label, and that cannot happen right after updatePageTag. The later null check on nowFriend stays. The fetch now comes before the header is instantiated on the friends, invite and pending pages instead of after. It only reads friend data, so the order does not matter.

Inside the info-header branch, a switch on pageIndex sets the label text: FriendExtend for 0, the "#num#" count over maxInvite for 2, and the plain count for 3. The icon handling for invite and pending was written out twice in identical form, so it becomes one rule. On any page other than friends, an empty list destroys the icon. Otherwise the icon texture is loaded from "Ui/Icon/" plus the chosen name: UI_Friend_Add for the friends page and UI_Friend_Delete for the others. The pageIndex != 0 test comes first and short-circuits, so the friends page never reads nowFriend.Count and always keeps its add icon even with zero friends, as before. The strInfo local declared inside a switch section is legal C# and does not clash with anything else in the method.

Example values: the pending page with no entries used to show FriendInfoPending with "#num#" replaced by "0" and destroy the icon, and it still does. The invite page with 3 entries and maxInvite 20 still shows "3/20" in place of "#num#" and loads UI_Friend_Delete. The friends page with zero friends, reached by tapping its tab, still shows FriendExtend with the add icon and the empty-page tip.

The banner condition further down compares nowPage with arryPageName[0]. It becomes pageIndex == 0 so the whole method uses one notion of the current page. For the reason above the two are always equal at that point.

I am not changing clickFriendIcon or btnFriendBack, even though they also compare nowPage with labels. visitMsgBack clears nowPage, and so does the FriendList row through UiFriend.uiFriend.nowPage = string.Empty, without an immediate redraw. In that window those handlers currently match no label, so clickFriendIcon does nothing and btnFriendBack only redraws the page, and switching them to pageIndex would change that. The server action strings "inviteRemoveAll" and "pendingRemoveAll" also stay as they are, because they are protocol. The ConfrimedAddStorage coin and gem duplication is a separate concern with its own purchase logic, so I leave it out.

One edge worth noting is duplicate tab labels. If two AllTag strings were ever equal, the old chain, which checks index 1 first, would have forced pageIndex to 1 while the tab for index 0 looked selected. Using pageIndex directly shows the page the user chose. With distinct labels, which the tab lookup in ClickPage already relies on, nothing observable changes. An out-of-range pageIndex, such as -1 from ClickPage, already fails in showPage when it indexes arryPageName for updatePageTag, before updatePage runs, so the new indexing adds no new failure.

A test should pin down the start pages. openGui with "FRIEND" and no friends lands on the recommend tab and flips pageType. "INVITE" and "PENDING" select tabs 2 and 3. An unknown type keeps the previous index. updateInfo after friends drop to zero moves to recommend. It should also check the header icon: present on the friends page with an empty list, destroyed on empty invite and pending pages, and loaded with the delete texture when those pages have entries.

@@ -48,6 +48,11 @@
     /// </summary>
     private string[] arryPageName;
     /// <summary>
+    /// Friend type of each tab, in the same order as arryPageName; it is also the pageType that
+    /// openGui accepts for that tab.
+    /// </summary>
+    private static readonly string[] pageTypes = new string[] { "FRIEND", "RECOMMEND", "INVITE", "PENDING" };
+    /// <summary>
     /// TagPage components created by setPageTag, in the same order as arryPageName.
     /// </summary>
     private ArrayList arrayPages;
@@ -89,7 +94,8 @@
         // both.
         UiRoom.ActiveRoomObject(false);
         this.pageType = pageType;
-        // The order here fixes the meaning of pageIndex and the left-to-right order of the tabs.
+        // The order here fixes the meaning of pageIndex and the left-to-right order of the tabs,
+        // and must match the order of pageTypes.
         arryPageName = new string[] { AllTag.FriendTagFriend, AllTag.FriendTagRecommend, AllTag.FriendTagInvite, AllTag.FriendTagPending };
 
         if (UiMainRoom.uiMainRoom != null)
@@ -147,27 +153,14 @@
     private void loadComplete(int resultCode, string resultScript)
     {
         updateSubjectInfo();
-        switch (pageType)
-        {
-            case "FRIEND":
-                pageIndex = 0;
-                int friendCnt = Friend.getFriendCntByType("FRIEND");
-                if (friendCnt == 0)
-                {
-                    pageIndex = 1;
-                    pageType = "RECOMMEND";
-                }
-                break;
-            case "RECOMMEND":
-                pageIndex = 1;
-                break;
-            case "INVITE":
-                pageIndex = 2;
-                break;
-            case "PENDING":
-                pageIndex = 3;
-                break;
-        }
+        // pageType picks the tab at the same position in pageTypes; an unmatched pageType keeps
+        // the previous static index.
+        int typeIndex = System.Array.IndexOf(pageTypes, pageType);
+        if (typeIndex >= 0)
+        {
+            pageIndex = typeIndex;
+        }
+        fallBackFromEmptyFriends();
 
         // Registers each "UI_FriendList_" banner picture as an "AD" asset if it is not already
         // known, so it loads with the bundle below.
@@ -188,6 +181,19 @@
         // setPageTag runs as the callback once loading finishes, because it needs the loaded
         // assets.
         UiLoading.loading.LoadAssetBundle(true, setPageTag);
+    }
+
+    /// <summary>
+    /// A friends page with no friends is replaced by the recommend page, both when the panel
+    /// opens and after friend data changes.
+    /// </summary>
+    private void fallBackFromEmptyFriends()
+    {
+        if (pageType == pageTypes[0] && Friend.getFriendCntByType(pageTypes[0]) == 0)
+        {
+            pageIndex = 1;
+            pageType = pageTypes[pageIndex];
+        }
     }
 
     private void checkAutoUpdate()
@@ -278,15 +284,7 @@
     public void updateInfo()
     {
         updateSubjectInfo();
-        if (pageType == "FRIEND")
-        {
-            int friendCnt = Friend.getFriendCntByType("FRIEND");
-            if (friendCnt == 0)
-            {
-                pageIndex = 1;
-                pageType = "RECOMMEND";
-            }
-        }
+        fallBackFromEmptyFriends();
         nowPage = string.Empty;
         showPage(true);
         UiLoading.Ending();
@@ -337,13 +335,11 @@
         UITexture uiTexture = EnjoyGameObject.GetComponent<UITexture>(Contents, "TextureTop");
         float posY = 0;
 
-        nowFriend = new ArrayList();
-        // Pages are matched by label text, and pageIndex is reset to match so the two cannot drift
-        // apart.
-        if (nowPage == arryPageName[1].ToString())
-        {
-            pageIndex = 1;
-            nowFriend = Friend.getFriendByType("RECOMMEND");
+        // updatePageTag has just shown the tab at pageIndex, so the same index picks the friend
+        // type and the header.
+        nowFriend = Friend.getFriendByType(pageTypes[pageIndex]);
+        if (pageIndex == 1)
+        {
             objFriendInfo = NGUITools.AddChild(Contents, prefebPageRecommend);
             objFriendInfo.transform.localPosition = new Vector2(0, posY);
 
@@ -365,44 +361,32 @@
             UIButton uiButtonFriendIcon = EnjoyGameObject.GetComponent<UIButton>(objFriendInfo, "BtnFriendIcon");
             EventDelegate.Add(uiButtonFriendIcon.onClick, new EventDelegate.Callback(clickFriendIcon));
 
-            if (nowPage == arryPageName[0].ToString())
-            {
-                pageIndex = 0;
-                nowFriend = Friend.getFriendByType("FRIEND");
-                uiLabelPageInfo.text = AllTag.FriendExtend;
-                UITextureFriendIcon.mainTexture = Resources.Load("Ui/Icon/UI_Friend_Add") as Texture2D;
-            }
-            else if (nowPage == arryPageName[2].ToString())
-            {
-                pageIndex = 2;
-                nowFriend = Friend.getFriendByType("INVITE");
-                // For example, 3 invites with maxInvite 20 give "3/20" in place of "#num#".
-                string strInfo = nowFriend.Count + "/" + BaseParameters.maxInvite;
-                uiLabelPageInfo.text = (AllTag.FriendInfoInvite).Replace("#num#", strInfo);
-                if (nowFriend.Count == 0)
-                {
-                    // With no entries the delete-all icon is removed, so there is nothing to
-                    // press.
-                    NGUITools.Destroy(UITextureFriendIcon);
-                }
-                else
-                {
-                    UITextureFriendIcon.mainTexture = Resources.Load("Ui/Icon/UI_Friend_Delete") as Texture2D;
-                }
-            }
-            else if (nowPage == arryPageName[3].ToString())
-            {
-                pageIndex = 3;
-                nowFriend = Friend.getFriendByType("PENDING");
-                uiLabelPageInfo.text = (AllTag.FriendInfoPending).Replace("#num#", nowFriend.Count.ToString());
-                if (nowFriend.Count == 0)
-                {
-                    NGUITools.Destroy(UITextureFriendIcon);
-                }
-                else
-                {
-                    UITextureFriendIcon.mainTexture = Resources.Load("Ui/Icon/UI_Friend_Delete") as Texture2D;
-                }
+            string iconName = "UI_Friend_Delete";
+            switch (pageIndex)
+            {
+                case 0:
+                    uiLabelPageInfo.text = AllTag.FriendExtend;
+                    iconName = "UI_Friend_Add";
+                    break;
+                case 2:
+                    // For example, 3 invites with maxInvite 20 give "3/20" in place of "#num#".
+                    string strInfo = nowFriend.Count + "/" + BaseParameters.maxInvite;
+                    uiLabelPageInfo.text = (AllTag.FriendInfoInvite).Replace("#num#", strInfo);
+                    break;
+                case 3:
+                    uiLabelPageInfo.text = (AllTag.FriendInfoPending).Replace("#num#", nowFriend.Count.ToString());
+                    break;
+            }
+
+            // With no entries the delete-all icon is removed, so there is nothing to press; the
+            // friends page always keeps its add icon.
+            if (pageIndex != 0 && nowFriend.Count == 0)
+            {
+                NGUITools.Destroy(UITextureFriendIcon);
+            }
+            else
+            {
+                UITextureFriendIcon.mainTexture = Resources.Load("Ui/Icon/" + iconName) as Texture2D;
             }
 
             posY -= 120;
@@ -427,7 +411,7 @@
                 // Trace with a 120 header and a 100-high banner: after three rows posY is -630;
                 // -135 centres the banner at -765; +35 returns to -730; the next row then sits at
                 // -900, so banner and rows touch without overlap.
-                if (i == 3 && nowPage == arryPageName[0].ToString())
+                if (i == 3 && pageIndex == 0)
                 {
                     BaseAdBanner randomAdBanner=BaseAdBanner.RandomAdBannerStartWith("UI_FriendList_");
                     if (randomAdBanner != null)
